The shop tests check unlocks, claims and draws only inside the session that made them, and the one restart they already do is buried inside the boss-discovery helper. If an unlocked knife, a claimed secret knife or a boss won at the roulette were lost or reset on the next start, the tests would not notice. A player would lose progress, or could claim the same reward twice. The tests should offer a plain way to quit and come back on the same data. They should also check that these results survive a restart.

BossesDiscovered is the only place in these tests that restarts. It unlocks the first count of the common, epic and rare boss statuses in bossPersistentData, calls first.Host.Quit() and returns Session.AtHome(first.DataDir). It returns a fresh session, so the tests built on it read the discovered count back at start-up. No test restarts after doing something in the shops. The knife-unlock test comes closest: it quits and loads KnifeSerializableData from GlobalStringsContainer.KNIFECONTAINERFILE by hand. That shows the file on disk holds two unlocked statuses. It does not show that a new session reads them back into KnifeContainer.

This leaves a gap. Every other claim about lasting state rests on in-memory objects: the claimed knife 200 in knifePersistentData.secretKnives, the single boss from GetAllUnlockedBosses after a draw, and the 8/8 count after a roulette draw. A save that writes the wrong list, or a load that ignores part of the file, would pass all of these tests. The comment in the claim test even says "with no quit in between".

The wanted option is a small helper that quits a session and opens a new one at home on the same data folder. BossesDiscovered already does exactly that, so I lift those two lines into a static Restart(Session) that returns the new session, and BossesDiscovered ends with return Restart(first). Its behaviour is unchanged. The comment about relying on Quit moves with the call and still holds, because Restart calls Quit first.

I considered making the restart a parameter on BossesDiscovered, or a flag on Session.AtHome. The first would tie restarting to discovering bosses. The second would mean changing a class these tests only call. A helper next to BossesDiscovered fits the file's habit of building sessions with small static functions and keeps both lines the same as today.

The knife-unlock test needs care because it has already quit before loading the file. Calling Restart there would quit a second time. I leave its quit and file check in place and then start Session.AtHome(session.DataDir) directly, with a comment saying why Restart is not used. After that, the drawn knife's name must equal the name of the single unlocked non-Kitchen knife across the common, epic and rare lists of the reloaded container. I compare names rather than objects because KnifeContainer.instance is probably rebuilt, so the old KnifeItemData reference would not be the same object. I also check that the UNLOCKKNIVES secret boss stays released. That probably depends on secret boss state being saved at Quit, which is exactly what the check is meant to pin down.

In the claim test, the reward has been claimed, knife 200 is unlocked and the button is disabled. After session = Restart(session), both 200 and 201 must still be unlocked. The claim button must also still be disabled. Without that last check, a count that is rebuilt as 8/8 from the saved bosses, paired with a claim that is not saved, would let the same reward be taken again. Today the test cannot see that. The fixed existing comment about "no quit in between" still describes the lines below it correctly, so it stays.

Take the boss-unlock test. Today it ends with Assert.Single on GetAllUnlockedBosses, which proves one draw unlocked one boss in memory. With the new lines I take that single boss's ballSpecificData.ballName first, restart, and require the reloaded container to hold exactly one unlocked boss with that name. If the save kept nothing, the first check would still pass and the new one would fail on Single with an empty sequence. If the load unlocked a different boss, the names would differ.

I deliberately leave coins out of the restart checks. PlayerPrefManager.Coins is set and read across these tests without regard to DataDir. It is probably not stored in the data folder, so 49 coins after a restart would say nothing about the shop's saved data.

In the roulette test, BossesDiscovered(7) and a 500-coin draw give "8/8" and an interactable claim button with no fight. After Restart the count comes from saved boss data instead of the draw's in-memory update. Requiring "8/8" and an interactable button again shows that the drawn boss was saved as discovered. It also shows that an unclaimed reward is still offered after a restart. Together with the claim test, that covers both sides: an unclaimed reward stays claimable and a claimed one does not come back.

On edge cases, Restart must always be followed by reading the global instances again. Objects held from before, such as the knife variable in the knife test, belong to the old session. The helper's summary says the old session must not be used afterwards, and every new assertion goes back through KnifeContainer.instance, BossContainer.instance or BossSelection.instance. Two tests discard the returned session because nothing more is run on it. That is harmless. The claim test assigns it back to session to match the helper's intent.

The header comment currently describes only BossesDiscovered as opening a second session, which stops being true. I rewrite that sentence to say that some tests also restart on the same folder through the shared helper, to check what the saved data gives back. BossesDiscovered is named there as one user of that helper. All names other files might use stay as they are. Every existing assertion stays in place with the same values, and the new ones only add checks after them.

@@ -1,8 +1,9 @@
 /*
  * Drives the knife and boss shops through Session commands and checks what the screens show, which
  * coins are taken, what gets unlocked and what is saved. Most tests start at the home screen on a
- * fresh data folder. BossesDiscovered instead prepares boss data in one session, quits, and starts
- * a second session on the same folder, so the discovered count is read back at start-up. Cell
+ * fresh data folder. Restart quits a session and starts a second one on the same folder, so a test
+ * can check what the saved data gives back at start-up. BossesDiscovered uses it after preparing
+ * boss data in the first session, so the discovered count is read back at start-up. Cell
  * numbers in click commands are tied to knife and boss entries only by what each test asserts
  * about them.
  */
@@ -23,10 +24,19 @@
         // count of that sequence. Secret bosses are never touched, and a count above the three
         // lists' total unlocks all of them.
         foreach (BossLockedStatus status in saved.commonBossDataList.Concat(saved.epicBossDataList).Concat(saved.rareBossDataList).Take(count)) status.Unlock();
-        // The second AtHome reuses DataDir, so the test relies on Quit putting the unlocked
-        // statuses where the new session loads them.
-        first.Host.Quit();
-        return Session.AtHome(first.DataDir);
+        // Restart reuses DataDir, so the test relies on Quit putting the unlocked statuses where
+        // the new session loads them.
+        return Restart(first);
+    }
+
+    /// <summary>
+    /// Quits the given session and starts a new one at home on the same data folder, so a test can
+    /// check what its saved data gives back. The old session must not be used afterwards.
+    /// </summary>
+    static Session Restart(Session session)
+    {
+        session.Host.Quit();
+        return Session.AtHome(session.DataDir);
     }
 
     [Fact]
@@ -90,6 +100,15 @@
         session.Host.Quit();
         var statuses = BayatGames.SaveGamePro.SaveGame.Load<KnifeSerializableData>(GlobalStringsContainer.KNIFECONTAINERFILE);
         Assert.Equal(2, statuses.commonKnives.Concat(statuses.epicKnives).Concat(statuses.rareKnives).Count(s => !s.isLocked));
+
+        // The session has already quit, so a new one is started directly on the same folder
+        // instead of through Restart. The reloaded container must hold the drawn knife as the only
+        // unlocked one besides Kitchen Knife, compared by name since the container is rebuilt, and
+        // the secret boss it released must stay released.
+        Session.AtHome(session.DataDir);
+        Assert.Equal(knife.knifeName, KnifeContainer.instance.commonKnives.Concat(KnifeContainer.instance.epicKnives).Concat(KnifeContainer.instance.rareKnives)
+            .Single(k => !k.isLocked && k.knifeName != "Kitchen Knife").knifeName);
+        Assert.False(BossContainer.instance.secretBoss.Single(b => b.secretBossData.bossUnlockingRequirement == BossUnlockingRequirement.UNLOCKKNIVES).ballSpecificData.isLocked);
     }
 
     [Fact]
@@ -114,6 +133,14 @@
         Assert.False(BossSelection.instance.claimRewardButton.interactable);
         Assert.False(KnifeContainer.instance.GetKnifeByID(200).isLocked);
         Assert.Contains(KnifeContainer.instance.knifePersistentData.secretKnives, s => s.ID == 200 && !s.isLocked);
+
+        // After a restart both secret knives stay unlocked, and the claim button stays disabled
+        // although the count is rebuilt from the saved bosses, so the reward cannot be claimed
+        // twice.
+        session = Restart(session);
+        Assert.False(KnifeContainer.instance.GetKnifeByID(200).isLocked);
+        Assert.False(KnifeContainer.instance.GetKnifeByID(201).isLocked);
+        Assert.False(BossSelection.instance.claimRewardButton.interactable);
     }
 
     [Fact]
@@ -209,6 +236,12 @@
         Assert.True(BossSelection.instance.knifeUnlockedUI.activeSelf);
         // Exactly one boss counts as unlocked after this single draw.
         Assert.Single(BossContainer.instance.GetAllUnlockedBosses());
+
+        // The drawn boss is saved, so after a restart the same boss is still the only unlocked
+        // one. Names are compared because the container is rebuilt.
+        string drawn = BossContainer.instance.GetAllUnlockedBosses().Single().ballSpecificData.ballName;
+        Restart(session);
+        Assert.Equal(drawn, BossContainer.instance.GetAllUnlockedBosses().Single().ballSpecificData.ballName);
     }
 
     [Fact]
@@ -220,6 +253,12 @@
 
         session.Run("click BossShopButton", "wait 1", "click UnlockBossButton", "wait 6");
 
+        Assert.Equal("8/8", BossSelection.instance.bossKilledText.text);
+        Assert.True(BossSelection.instance.claimRewardButton.interactable);
+
+        // After a restart the count is read from the saved bosses, so the drawn boss still counts
+        // and the unclaimed reward is still offered.
+        Restart(session);
         Assert.Equal("8/8", BossSelection.instance.bossKilledText.text);
         Assert.True(BossSelection.instance.claimRewardButton.interactable);
     }
